With the no-racking selection, the racking width lists run from 48 to 144 in quarter-inch steps, so a user who wants a plain whole-inch width has to scroll past three fractional entries for each useful one. Offer a check box beside the racking selection, titled "Whole-Inch Widths" and off by default, that thins those lists to whole inches. Widths already picked must stay selectable, and ticking the box must not alter them. The box should be usable only for the no-racking selection, and reloading the panel should clear it. It is a display aid, not something stored on the system.

The length of the width list comes from a single expression. For the HD16MAOtherShelving key the panel builds its choices from GetFloats(48f, 144f, .25f), and nothing in that branch lets the user ask for a coarser step. If the upper bound is included, that is 385 entries, of which 97 are whole inches. The quarter steps are legitimate, since the user is describing shelving that comes from elsewhere and may measure anything, so I don't want to remove them. I want a way to put them aside.

The simplest answer would be to change .25f to 1f. I reject it because a system with a width of 60.25 would no longer find its value in the list, and a user who needs a fraction would have no way to enter one. The default therefore has to remain the full quarter-inch list, with the coarser one as something the user opts into.

I prefer to thin the existing list rather than build a second one with a step of 1. Starting from the same quarter-inch values keeps the range, the order and the choice objects alike in both modes, and it gives a natural spot for the one exception I need: a width that is already picked survives even when it is fractional. A separate whole-inch list would need the picked values inserted and sorted back in.

That exception matters because the lists are replaced while sections hold values. Suppose the first section is at 60.25 and the user ticks the box. Without the exception, 60.25 would vanish from the list under the section, and the combo box would probably lose or change its selection. With it, the list offers 60, 60.25 and 61 around that point, while 60.5 and 60.75 are gone. With the box clear, all five of those values are offered, exactly as now.

I collect the picks from all three sections each time the list is built, so every section's list carries the picks of the other two as well. That costs at most two extra entries and means one rule serves all three lists. If the user later moves a section from 60.25 to 61, the old value lingers until the lists are next rebuilt, which is harmless. Comparing through Convert.ToDouble avoids relying on boxed equality between numeric types, and quarter inches are exact in binary, so the remainder test against 1 has no rounding trouble.

The option makes sense for one racking key only. The other branches take their widths from different ranges, and some of those may not contain whole inches at all, so applying the filter everywhere could leave a list empty. I keep the filter inside the HD16MAOtherShelving branch and enable the box only while that key is selected. That follows the way HasShims is enabled from the rail type: once when the choices are first set up, and again when the driving value changes. A tick left behind after switching to another racking is simply ignored there.

Loading needs care too. Load hands the system's sections to CarriageLength through SetSections, and it can be called again once the handlers are live. If the box were still ticked then, a stored 72.75 that is not a current pick might not be in the thinned lists when it arrives. Clearing the option just before the sections are set makes the handler restore the full quarter-inch lists first. During construction the value is already false, so the assignment has no effect there.

I considered keeping the preference on the system, but it describes how the user wants to browse a list, not the product being configured. Storing it would need a new saved field for no benefit to the result. The panel's values go back to the system without it, so code that builds a view and calls Save right away, as the system class does, gets the same widths as today. The only outward addition is one more public view on the panel.

For placement, the racking button spans columns 1 to 4 of an eight-column layout, so columns 5 and 6 of the same row are free. Putting the box there keeps it next to the selection that governs it, without shifting any row below.

A test should pin down four things for the no-racking key: the lists are unchanged with the option off; with it on, 50 is offered and 50.25 is not; a section already at 50.25 keeps that width after ticking; and clearing the box brings 50.25 back for every section. It should also check that the box is disabled for the Konstant key with its widths untouched by a leftover tick, and that a second Load with the box ticked still shows a fractional stored width.

@@ -72,6 +72,12 @@
         public DataView<bool> ShowRackingNotIncluded { get; }
 
         /// <summary>
+        /// Thins the no-racking width lists from quarter-inch steps to whole inches. It only helps
+        /// the user browse the lists, so Save does not write it to the system and Load clears it.
+        /// </summary>
+        public DataView<bool> WholeInchWidths { get; }
+
+        /// <summary>
         /// Supplies the pallet racking choice lists. The eight DataViewModel properties below are
         /// set to its DalmetoChoices members in the constructor, so a value set through either path
         /// changes the same object.
@@ -126,6 +132,7 @@
             this.HandleColor = new ImageChoiceView<string>("Handle Color");
             this.CeilingHeight = new DataView<double> { Title = "Ceiling Height" };
             this.ShowRackingNotIncluded = new DataView<bool> { Title = "Show Racking Not Included" };
+            this.WholeInchWidths = new DataView<bool> { Title = "Whole-Inch Widths" };
 
             this.Dalmeto = new DalmetoViewModel();
             // The supplier is fixed before the Dalmeto choices are read, since their lists can
@@ -172,6 +179,10 @@
             this.HasShims.Enabled = this.RailType.Value == HD16MASystem.RailTypeEnum.TopMounted;
             // Set explicitly here because EnabledChanged is not yet subscribed when this runs.
             this.HasShims.Value = this.HasShims.Enabled ? this.HasShims.Value : false;
+
+            // Only the no-racking widths come in quarter-inch steps, so the option to thin them is
+            // disabled for every other racking.
+            this.WholeInchWidths.Enabled = this.Racking.Value == "HD16MAOtherShelving";
 
             // Aisle width uses measure choices between 24 and 120 in steps of 1, and each of the
             // four row counts offers integer choices between 0 and 50.
@@ -238,6 +249,19 @@
                     break;
                 case "HD16MAOtherShelving":
                     choices = Choice.CreateDimensions(GenericService.GetFloats(48f, 144f, .25f));
+                    if (this.WholeInchWidths.Value)
+                    {
+                        // Widths already picked in any section stay in the list even when they are
+                        // fractional, so thinning the list never takes away a current selection.
+                        double[] pickedWidths =
+                        {
+                            Convert.ToDouble(this.CarriageLength.Sec1Range.Value),
+                            Convert.ToDouble(this.CarriageLength.Sec2Range.Value),
+                            Convert.ToDouble(this.CarriageLength.Sec3Range.Value),
+                        };
+                        choices.RemoveAll(x => Convert.ToDouble(x.Value) % 1 != 0
+                            && !pickedWidths.Contains(Convert.ToDouble(x.Value)));
+                    }
                     break;
                  case "DalmetoRacking":
                     // The Dalmeto width list is read at call time, so a change in the Dalmeto
@@ -522,6 +546,10 @@
             this.ColorTypeFrames.Value = this.CurrentSystem.ColorTypeFrames.Value;
             this.ColorTypeBeams.Value = this.CurrentSystem.ColorTypeBeams.Value;
 
+            // Cleared before the sections are set, so that on a later Load the full quarter-inch
+            // lists are back in place and can show any stored width.
+            this.WholeInchWidths.Value = false;
+
             // Sections are loaded before the brake value below, so the width lists already built
             // from the brake setting can be applied to them.
             this.CarriageLength.SetSections(this.CurrentSystem.GetCarriageLengths());
@@ -591,6 +619,7 @@
 
             tableLayout.Add(this.Racking.Label, 0, currentRow);
             tableLayout.Add(this.Racking.Button, 1, currentRow, 4, 1);
+            tableLayout.Add(this.WholeInchWidths.CreateCheckBox(), 5, currentRow, 2, 1);
 
 			currentRow++;
             
@@ -725,10 +754,20 @@
             // Hides the ramp option whenever its choice list is empty.
             this.HasRamp.AutoVisibilityFromChoices();
 
-            // A racking change rebuilds every racking-dependent list and then updates which
-            // Dalmeto fields are visible.
+            // The option only changes which widths are offered, so only the three section lists
+            // are rebuilt.
+            this.WholeInchWidths.ValueChanged += () =>
+            {
+                this.CarriageLength.Sec1Range.SetChoices(this.GetRackingWidthChoices());
+                this.CarriageLength.Sec2Range.SetChoices(this.GetRackingWidthChoices());
+                this.CarriageLength.Sec3Range.SetChoices(this.GetRackingWidthChoices());
+            };
+
+            // A racking change updates whether the whole-inch option applies, rebuilds every
+            // racking-dependent list and then updates which Dalmeto fields are visible.
             this.Racking.ValueChanged += () =>
             {
+                this.WholeInchWidths.Enabled = this.Racking.Value == "HD16MAOtherShelving";
                 this.RackingHeight.SetChoices(this.GetRackingHeightChoices());
                 this.RackingDepth.SetChoices(this.GetRackingDepthChoices());
                 this.CarriageLength.Sec1Range.SetChoices(GetRackingWidthChoices());
